The character page tests repeat the same steps almost everywhere. Nearly every tap is followed by the same bare wait (1.2 or 1.5 seconds). Every detail-page visit is the same four lines. The evolve, enhance and socket buttons and the three evolution panels are checked with && and || chains. When one of those chains fails, the report does not say which flag was wrong. The party-paging checks are also uneven: the first party's start button and page label are never checked. I want the repeated steps written once and these state checks made exact, without loosening any existing assertion.

Every fact in this class drives the menu the same way. It calls a tap handler, runs Host for a fixed number of seconds, then reads state. The waits are bare literals: 1.2f after most taps, 1.5f after the list-loading buttons and the campaign and quest taps, and 0.6f after paging between parties. They appear sixteen times with no name saying which kind of wait each one is. The most common pair is a character tap followed by Host.Run(1.2f). It shows up in the first fact three times and in the detail fact three more times.

The detail fact is where the repetition costs most. Each of its three visits is the same block: open Page_Characters_Home, tap the named list item, wait, and then, only for the Red Evolver visit, check the name label. The Resonator visit never confirms that the page it is reading belongs to Fire Cap Resonator. If navigation silently stayed on the previous character, the remaining assertions would run against the wrong panel. The first visit also does not confirm this for the Fire Cap page before its stats array, although that array happens to start with the name.

The button and panel checks are written as boolean chains. Assert.True(d.EvolveButton.interactable && d.EnhanceButton.interactable && d.SocketButton.interactable) fails with a plain "Expected True, Actual False" and does not say which button was off. Assert.False(a || b || c) for the material is the same. For Fire Cap the panels are checked only as "EvolutionPanel3 inactive". Nothing says the first two panels are shown, even though the test reads sprites from them. The same fact checks the Resonator's panels fully, so Fire Cap's check is simply incomplete.

The team fact has a similar shape. The three attribute totals are three near-identical Assert.Equal lines. The paging section checks clear and start with separate Assert calls, unevenly. Party 1 first checks only that clear is off. Party 2 checks the page label, clear and start. Back on party 1, clear and start are checked but not the page label.

My plan is to name the waits and factor the repeated sequences into small helpers. Then every check that used a boolean chain becomes an exact pattern comparison, the same way the file already compares rarity stars through Stars. For the waits I add three class constants next to that helper: PageWait = 1.2f, ListWait = 1.5f and PartyWait = 0.6f. Their comment says what each one is for. I leave the single 0.5f after OnClick_BeginMission and the single 1f after QuitToMenu as literals. They occur once each, and naming them would not remove any duplication.

Next to Stars I add a static Tap(ListItem_Character) that calls Button_IconClicked and runs PageWait. The type is safe because Stars already takes what s.ListItem returns. I deliberately do not use Tap inside Pick in the team fact. There, Button_IconClicked must be followed immediately by the SwitchModal check with no wait, so that call stays as it is.

In the first fact the comment "The wait lets the navigation finish…" describes a Host.Run line that now lives inside Tap. I reword it to say that Tap waits for the navigation to finish. The list-loading buttons keep their explicit Host.Run, now with ListWait, because they are not list-item taps.

In the detail fact I add four local functions: ShowDetail(name), Actions(), Panels() and Chain(). ShowDetail opens the home page, taps the item, and asserts that the name label equals the requested name. That last assertion is what sharpens the Fire Cap and Resonator visits. The others return, in order, the interactable flags of evolve, enhance and socket; the active flags of the three evolution panels; and the sprite names of the first two chain levels.

These local functions read s.Detail rather than the local d. That matters because d is declared only after the first ShowDetail call. A local function can use a variable declared later in the method only if it is definitely assigned wherever the function is called, and d is not assigned at the first ShowDetail call, so capturing d would not compile. s.Detail is what d is assigned from, so this is probably the same component. I could have turned these into static helpers taking the detail page, but its type is not named anywhere in this test, and s is already in scope, so local functions are the simpler fit.

With these in place the assertions become exact patterns. Take the Resonator visit. Today it is three assertions: False(evolve), True(enhance && socket) for the buttons, and True(p1 && p2) with False(p3) for the panels. Now it is Equal({false, true, true}, Actions()) and Equal({true, true, false}, Panels()). If enhance were wrongly off, the old line would report only a false conjunction. The new one shows {false, false, true} against the expected pattern.

For Red Evolver, the old Assert.False(a || b || c) becomes Equal({false, false, false}, …) for both buttons and panels. For Fire Cap, the old panel check, only p3 inactive, becomes {true, true, false}. That adds two real checks, and their expected values match the Resonator case, which shares the same two-level chain.

The chain sprite comparison uses Chain() in both places, with the same icon_0/icon_1 pair. The 0.4f canvas-group alpha check on d.EvolveButtonCanvasGroup stays as it is. The stats array and rarity background also still read through d.

In the team fact I merge the three attribute assertions into one sequence comparison. It maps the field names through Total(f).ToString() and compares against the three label texts, in the same health, attack, defence order. This uses the IEnumerable overload the stats-array check already relies on. For paging I add a local AssertParty(page, canClear, canStart). It checks PageNumber.text and then compares {canClear, canStart} with {clear.interactable, start.interactable}. The three states become ("Party 1/6", false, true), ("Party 2/6", true, false) and ("Party 1/6", false, true). The first and last of these add a start check and page-label checks that are missing today. The party 1 label is assumed to follow the "Party 2/6" format already asserted.

Pick keeps its body and only swaps its two 1.2f waits for PageWait. In the quest fact, "quest.Button_OnClick(); Host.Run(1.5f);" appears once inside Begin and again before the prism-modal check. I give that pair its own local TapQuest, so Begin calls it and the prism section does too. The two Text lookups on s.Campaigns.transform.GetChild(0) now share one local, entrance. The GetChild(0) inside OpenQuests stays, since it has to be re-read on each call.

Nothing a caller sees changes. The test method names stay the same, and every existing assertion keeps its expected value or becomes a stricter version of it. Host.Errors is still checked at the same points, and the saved-team and saved-energy checks are untouched. The waits are the same numbers, only named, so timing-dependent behaviour stays the same.

@@ -19,6 +19,22 @@
     /// can be compared as a bool pattern.
     /// </summary>
     static bool[] Stars(ListItem_Character item) => item.ListRarityStars.RarityTransforms.Select(t => t.gameObject.activeSelf).ToArray();
+
+    /// <summary>
+    /// Seconds Host runs before a check: PageWait after most taps, the longer ListWait after the
+    /// list-loading buttons and the campaign and quest taps, and the short PartyWait after paging
+    /// between parties.
+    /// </summary>
+    const float PageWait = 1.2f, ListWait = 1.5f, PartyWait = 0.6f;
+
+    /// <summary>
+    /// Taps a character in the open list and lets the navigation it starts finish.
+    /// </summary>
+    static void Tap(ListItem_Character item)
+    {
+        item.Button_IconClicked();
+        Host.Run(PageWait);
+    }
 
     [Fact]
     public void CharacterListShowsOwnedCharactersAndRoutesTapsByMode()
@@ -42,31 +58,28 @@
         Assert.All(Stars(evolver), Assert.True);
 
         // Detail mode: the tap opens the character's detail page. (Team switch mode: see the team test.)
-        fireCap.Button_IconClicked();
-        // The wait lets the navigation finish before CurrentNavigationPageOpen and the detail
+        // Tap waits for the navigation to finish before CurrentNavigationPageOpen and the detail
         // panel are read.
-        Host.Run(1.2f);
+        Tap(fireCap);
         Assert.Equal(s.Menu.Page_Characters_CharacterDetail, Reg.Instance.CurrentNavigationPageOpen);
         Assert.Equal("Fire Cap", CharacterPagesScene.Stat(s.Detail.CurrentCharacterStatsPanel, "_textCharacterName"));
 
         // Lab base: the socket button's list hands the tapped character to the socket page.
         s.SocketButton.OnClick_LoadCharacterView();
-        Host.Run(1.5f);
+        Host.Run(ListWait);
         // The socket-base list still offers all 17 owned characters.
         Assert.Equal(17, s.ListItems.Count);
-        s.ListItem("Fire Cap").Button_IconClicked();
-        Host.Run(1.2f);
+        Tap(s.ListItem("Fire Cap"));
         Assert.Equal(s.Menu.Page_Lab_SocketCharacter, Reg.Instance.CurrentNavigationPageOpen);
         Assert.Equal("Fire Cap", s.Socket.TextCurrentCharacterName.text);
 
         // Lab material: the socket page filters out the base and every save key that is no socket stone.
         s.Socket.OnClick_PickMaterial();
-        Host.Run(1.2f);
+        Host.Run(PageWait);
         // The icons are sorted because only the set of stones offered is asserted, not their order
         // in the list.
         Assert.Equal(new[] { "character_icon_133", "character_icon_134", "character_icon_135", "character_icon_136" }, s.ListIcons.OrderBy(n => n));
-        s.ListItem("Socket of Attack").Button_IconClicked();
-        Host.Run(1.2f);
+        Tap(s.ListItem("Socket of Attack"));
         Assert.Equal(s.Menu.Page_Lab_SocketCharacter, Reg.Instance.CurrentNavigationPageOpen);
         // The picked stone fills the first material slot, and the fuse button becomes interactable
         // once a material is set.
@@ -75,7 +88,7 @@
 
         // The enhance button's list leaves out the material classes.
         s.EnhanceButton.OnClick_LoadCharacterView();
-        Host.Run(1.5f);
+        Host.Run(ListWait);
         // Unlike the stone list, this one is compared in list order, so its ordering is part of
         // what is asserted.
         Assert.Equal(new[] { "character_icon_0", "character_icon_2", "character_icon_4", "character_icon_6" }, s.ListIcons);
@@ -100,9 +113,22 @@
         // below.
         Reg.Instance.AddCharacterToProgressSave(all.First(c => c.Name == "Fire Cap Resonator").CharacterID, 0);
 
-        s.Open(s.Menu.Page_Characters_Home);
-        s.ListItem("Fire Cap").Button_IconClicked();
-        Host.Run(1.2f);
+        // Opens a character's detail page from a fresh character list and checks that the page
+        // names that character.
+        void ShowDetail(string name)
+        {
+            s.Open(s.Menu.Page_Characters_Home);
+            Tap(s.ListItem(name));
+            Assert.Equal(name, CharacterPagesScene.Stat(s.Detail.CurrentCharacterStatsPanel, "_textCharacterName"));
+        }
+        // The interactable flags of the evolve, enhance and socket buttons, in that order.
+        bool[] Actions() => new[] { s.Detail.EvolveButton.interactable, s.Detail.EnhanceButton.interactable, s.Detail.SocketButton.interactable };
+        // The active flags of the three evolution panels, in order.
+        bool[] Panels() => new[] { s.Detail.EvolutionPanel1.gameObject.activeSelf, s.Detail.EvolutionPanel2.gameObject.activeSelf, s.Detail.EvolutionPanel3.gameObject.activeSelf };
+        // The sprite names of the first two levels of the evolution chain.
+        string[] Chain() => new[] { s.Detail.EvolutionLevel1.sprite.name, s.Detail.EvolutionLevel2.sprite.name };
+
+        ShowDetail("Fire Cap");
         var d = s.Detail;
         // Each stat label reads "base+socket power", e.g. attack "439+30" with AttackSocketPower
         // 30. Lv.4 is the level shown for 1000 experience, and "3/11" starts with the 3 sockets
@@ -111,32 +137,27 @@
             new[] { "_textCharacterName", "_textLevelValue", "_textAttackValue", "_textDefenceValue", "_textHealthValue", "_textSkillLevelValue", "_textCharacterClass", "_textPSkillTitle", "_textPSkillDescription", "_textGSkillTitle", "_textGSkillDescription", "_socketsUsedCount" }
                 .Select(f => CharacterPagesScene.Stat(d.CurrentCharacterStatsPanel, f)));
         Assert.Equal("RarityBackground_0", d.RarityBackground.sprite.name);
-        // The chain: this base form, then its next form; there is no third.
-        Assert.Equal(new[] { "character_icon_0", "character_icon_1" }, new[] { d.EvolutionLevel1.sprite.name, d.EvolutionLevel2.sprite.name });
-        Assert.False(d.EvolutionPanel3.gameObject.activeSelf);
+        // The chain: this base form, then its next form; there is no third, so only the first two
+        // panels are shown.
+        Assert.Equal(new[] { "character_icon_0", "character_icon_1" }, Chain());
+        Assert.Equal(new[] { true, true, false }, Panels());
         // An ordinary base form has all three actions available.
-        Assert.True(d.EvolveButton.interactable && d.EnhanceButton.interactable && d.SocketButton.interactable);
+        Assert.Equal(new[] { true, true, true }, Actions());
 
         // A material can't be enhanced, socketed or evolved, and shows no chain.
-        s.Open(s.Menu.Page_Characters_Home);
-        s.ListItem("Red Evolver").Button_IconClicked();
-        Host.Run(1.2f);
-        Assert.Equal("Red Evolver", CharacterPagesScene.Stat(d.CurrentCharacterStatsPanel, "_textCharacterName"));
-        Assert.False(d.EvolveButton.interactable || d.EnhanceButton.interactable || d.SocketButton.interactable);
-        Assert.False(d.EvolutionPanel1.gameObject.activeSelf || d.EvolutionPanel2.gameObject.activeSelf || d.EvolutionPanel3.gameObject.activeSelf);
+        ShowDetail("Red Evolver");
+        Assert.Equal(new[] { false, false, false }, Actions());
+        Assert.Equal(new[] { false, false, false }, Panels());
 
         // A final form can't evolve; its chain starts at the form it came from.
-        s.Open(s.Menu.Page_Characters_Home);
-        s.ListItem("Fire Cap Resonator").Button_IconClicked();
-        Host.Run(1.2f);
-        Assert.False(d.EvolveButton.interactable);
+        ShowDetail("Fire Cap Resonator");
+        // Evolve is off while enhance and socket stay available.
+        Assert.Equal(new[] { false, true, true }, Actions());
         // Besides being non-interactable, the evolve button is dimmed to alpha 0.4 through its
         // canvas group.
         Assert.Equal(0.4f, d.EvolveButtonCanvasGroup.alpha);
-        Assert.True(d.EnhanceButton.interactable && d.SocketButton.interactable);
-        Assert.Equal(new[] { "character_icon_0", "character_icon_1" }, new[] { d.EvolutionLevel1.sprite.name, d.EvolutionLevel2.sprite.name });
-        Assert.True(d.EvolutionPanel1.gameObject.activeSelf && d.EvolutionPanel2.gameObject.activeSelf);
-        Assert.False(d.EvolutionPanel3.gameObject.activeSelf);
+        Assert.Equal(new[] { "character_icon_0", "character_icon_1" }, Chain());
+        Assert.Equal(new[] { true, true, false }, Panels());
         Assert.Empty(Host.Errors);
     }
 
@@ -156,11 +177,11 @@
         void Pick(int slot, string character)
         {
             slots[slot].ClickedTeamListSlot();
-            Host.Run(1.2f);
+            Host.Run(PageWait);
             s.ListItem(character).Button_IconClicked();
             Assert.True(s.SwitchModal.gameObject.activeSelf);
             s.SwitchModal.ConfirmCharacterSwitch();
-            Host.Run(1.2f);
+            Host.Run(PageWait);
             Assert.Equal(s.Menu.Panel_Battle_SelectTeam, Reg.Instance.CurrentNavigationPageOpen);
         }
         Assert.Equal(new[] { "Fire Cap", "Revitalized Morris", "Digital Dragon", null }, Enumerable.Range(0, 4).Select(Name));
@@ -177,25 +198,28 @@
         // adding both parts, e.g. "439+30" counts as 469.
         int Total(string field) => slots.Where(t => t.CharacterDetailsFolder.gameObject.activeSelf)
             .Sum(t => CharacterPagesScene.Stat(t.CharacterDetailsFolder, field).Split('+').Sum(int.Parse));
-        Assert.Equal(Total("_textHealthValue").ToString(), s.Teams.Attribute_Health.text);
-        Assert.Equal(Total("_textAttackValue").ToString(), s.Teams.Attribute_Attack.text);
-        Assert.Equal(Total("_textDefenceValue").ToString(), s.Teams.Attribute_Defence.text);
+        // Each attribute label shows that sum, for health, attack and defence.
+        Assert.Equal(new[] { "_textHealthValue", "_textAttackValue", "_textDefenceValue" }.Select(f => Total(f).ToString()),
+            new[] { s.Teams.Attribute_Health.text, s.Teams.Attribute_Attack.text, s.Teams.Attribute_Defence.text });
 
         // Party 1 can't be cleared; party 2 can, but being empty can't start.
         var clear = s.Teams.ButtonClearTeamCanvasGroup.GetComponent<Button>();
         var start = s.Teams.ButtonStartLevelButtonCanvasGroup.GetComponent<Button>();
-        Assert.False(clear.interactable);
+        // Checks the page label of the shown party and whether it can be cleared and started.
+        void AssertParty(string page, bool canClear, bool canStart)
+        {
+            Assert.Equal(page, s.Teams.PageNumber.text);
+            Assert.Equal(new[] { canClear, canStart }, new[] { clear.interactable, start.interactable });
+        }
+        // Party 1 has members, so it can start but not be cleared.
+        AssertParty("Party 1/6", false, true);
         s.Teams.Button_ArrowRight();
         // Paging between parties needs a shorter wait than a page change.
-        Host.Run(0.6f);
-        Assert.Equal("Party 2/6", s.Teams.PageNumber.text);
-        Assert.True(clear.interactable);
-        Assert.False(start.interactable);
+        Host.Run(PartyWait);
+        AssertParty("Party 2/6", true, false);
         s.Teams.Button_ArrowLeft();
-        Host.Run(0.6f);
-        Assert.False(clear.interactable);
-        // Party 1 has members, so it can start but not be cleared.
-        Assert.True(start.interactable);
+        Host.Run(PartyWait);
+        AssertParty("Party 1/6", false, true);
         Assert.Empty(Host.Errors);
 
         // The team is checked as written to the save, not only as shown on screen.
@@ -219,16 +243,21 @@
             s.Open(s.Menu.Page_Battle_CampaignList);
             var campaign = s.Campaigns.transform.GetChild(0).GetComponent<ListItem_Campaign>();
             campaign.Button_OnClick();
-            Host.Run(1.5f);
+            Host.Run(ListWait);
             Assert.Equal(s.Menu.Panel_Battle_QuestList, Reg.Instance.CurrentNavigationPageOpen);
             return QuestsShown();
+        }
+        // Taps a quest and lets the panel it opens finish loading.
+        void TapQuest(ListItem_Quest quest)
+        {
+            quest.Button_OnClick();
+            Host.Run(ListWait);
         }
         // Taps the quest, expects the team panel, begins the mission and expects GameScene to be
         // loaded.
         void Begin(ListItem_Quest quest)
         {
-            quest.Button_OnClick();
-            Host.Run(1.5f);
+            TapQuest(quest);
             Assert.Equal(s.Menu.Panel_Battle_SelectTeam, Reg.Instance.CurrentNavigationPageOpen);
             s.Menu.OnClick_BeginMission();
             Host.Run(0.5f);
@@ -237,8 +266,9 @@
 
         // First attempt: shown free, started free.
         var quests = OpenQuests();
-        Assert.Equal("1. The Entrance", CharacterPagesScene.Text(s.Campaigns.transform.GetChild(0), "Text_Name"));
-        Assert.Equal("Missions Completed: 0 of 3", CharacterPagesScene.Text(s.Campaigns.transform.GetChild(0), "Text_Stats"));
+        var entrance = s.Campaigns.transform.GetChild(0);
+        Assert.Equal("1. The Entrance", CharacterPagesScene.Text(entrance, "Text_Name"));
+        Assert.Equal("Missions Completed: 0 of 3", CharacterPagesScene.Text(entrance, "Text_Stats"));
         Assert.Single(quests);
         Assert.Equal("1-1. The First Steps", CharacterPagesScene.Text(quests[0], "Text_Name"));
         Assert.Equal("Energy: Free", quests[0].EnergyCostText.text);
@@ -260,8 +290,7 @@
         // The cleared quest comes first, in red because 2 < 3, and a second quest now shows as
         // free.
         Assert.Equal(new[] { "<color=red><b>Energy: 3</b></color>", "Energy: Free" }, quests.Select(q => q.EnergyCostText.text));
-        quests[0].Button_OnClick();
-        Host.Run(1.5f);
+        TapQuest(quests[0]);
         // Too little energy opens the prism modal instead of the team panel, and no energy is
         // taken.
         Assert.True(s.SpendPrism.gameObject.activeSelf);
